The ground hatch can only hang below its baseline, and it often stops short. Strokes are placed at half the hatch height and only whole steps are drawn, so a baseline of 10.4 with a hatch height of 2 is left bare over its last 0.4, and a baseline shorter than one step gets no strokes at all. Callers should be able to ask for the hatch above the baseline, for a support that holds from overhead, and for strokes that fill the whole baseline evenly. Existing calls to cdxfGroundHatch must keep drawing exactly what they draw today.

cdxfGroundHatch takes a Length and a HatchHeight and nothing else. It derives a step of HatchHeight / 2d, draws a baseline from 0 to Length, and then repeats a diagonal stroke from the current origin to (HatchStep, -HatchHeight), moving the origin by one step each time. The side and the spacing are both fixed inside the method, so a caller has no say in either.

The bare end comes from the loop bound, Math.Truncate(Math.Abs(Length) / HatchStep). With Length 10.4 and HatchHeight 2 the step is 1 and the quotient is 10.4, so ten strokes are drawn, starting at x = 0 to 9. The last one ends at x = 10, while the baseline goes on to 10.4. With Length 0.4 the bound is 0 and only the baseline appears.

Truncation also has a less obvious effect when the length looks like a whole number of steps. With Length 0.3 and HatchHeight 0.2 the step is 0.1, but 0.3 / 0.1 in double arithmetic is 2.9999999999999996. The bound becomes 2 and a full third of the baseline stays empty. Lengths that come out of unit conversions can probably land on either side of a whole number in the same way.

The side is a separate limit with the same root. The end of every stroke is written as -HatchHeight, and passing a negative height does not turn the hatch over: the step becomes negative, the quotient becomes negative, and the loop never runs. A caller could turn the drawing by 180 degrees and pass a negative Length to get strokes above, but that is a puzzle to read at the call site and it also turns anything else drawn in that frame.

I want both choices on a longer overload, with HatchAbove and FitToLength as bool parameters. The two-argument cdxfGroundHatch stays and passes false for both, so its signature and its output hold. Optional parameters on the existing method would also compile for source callers, but they would change the signature that already built assemblies bind to, and a separate overload costs very little.

For the even fill I considered clipping one extra stroke at the end of the baseline. That keeps the spacing exact, but the clipped stroke is shorter than its neighbours. With a negative Length it is worse, because the part that falls inside the baseline is the lower part of the stroke, which would float free of the line. Adjusting the step so that a whole number of strokes fits gives a regular pattern in both directions and needs no special last stroke.

The count for the fitted case is the nearest whole number to |Length| / (HatchHeight / 2), and never less than one. Rounding up would keep the spacing from exceeding the nominal step, but a quotient a hair above a whole number would then gain a stroke for no visible reason. Rounding to nearest absorbs that noise in both directions. The step is then |Length| divided by the count, and the stroke height stays HatchHeight, so only the slant of the strokes shifts a little.

For Length 10.4 and HatchHeight 2 with FitToLength set, the count is 10 and the step is 1.04. The strokes start at x = 0, 1.04 and so on up to 9.36, and the last ends at 10.4, level with the baseline. For Length 0.3 and HatchHeight 0.2 the count is 3 with a step of about 0.1. For Length 0.4 and HatchHeight 2 there is one stroke, from (0, 0) to (0.4, -2), which is steep but marks the support where today there is nothing.

Negative lengths need no new branch. The origin already shifts by -HatchStep before the loop, and each move is multiplied by the sign of Length. With Length -10.4 the fitted strokes start at -1.04 down to -10.4, and the first one ends at x = 0. The comment there says that the strokes stay under the baseline, which is no longer true once they can lie above it, so I reword it to say that they stay between its ends.

The inputs with nothing to fit deserve care, because a minimum of one stroke would otherwise invent a mark. A Length of zero, or a HatchHeight that is zero or negative, yields a count of 0 when FitToLength is set, and the step helper then keeps the nominal step instead of dividing by zero. Without FitToLength I leave the truncated quotient as it is, including for odd heights, since that path has to match what callers get now. That is also why the count stays a double and is not cast to int.

I put the count and the step into two small private static helpers, so the drawing method keeps reading as a sequence of drawing calls and the arithmetic sits together. HatchTip holds the signed height, which lets the stroke use the same two vertices for either side. The count is worked out once before the loop; neither Length nor HatchStep changes inside it, so the short overload still makes the same number of passes. The header comment and the method comment also have to describe the two choices.

A test should record the vertices and translations that reach the drawer. For the short overload it should pin Length 10, 10.4 and -10 at HatchHeight 2 to ten strokes with a step of 1 and ends at -2. For the fitted case it should check that the far end of the row meets the end of the baseline within a small tolerance for 10.4, -10.4 and 0.3, because the origin moves by accumulated translations. It should also check that HatchAbove changes only the sign of the stroke height, and that a zero Length draws no strokes.

@@ -2,7 +2,8 @@
  * Draws annotation items: leaders with text or bolt information, plain leaders, optionally dashed
  * lines, a circled place marker, weld fills and a ground hatch. The leader-with-text overloads all
  * end in RLeaderHyphenDrawer, which is built either from a start point with X/Y distances or from
- * a list of points.
+ * a list of points. The ground hatch lies below its baseline at a fixed step unless the caller
+ * asks for it above the baseline, or for strokes spread evenly over the whole length.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -126,11 +127,26 @@
 
 		public void cdxfGroundHatch(double Length, double HatchHeight)
 		{
-			// Draws a baseline from 0 to Length, then trunc(|Length| / step) diagonal strokes,
-			// where step = HatchHeight/2. Each stroke runs from the current origin to (step,
-			// -HatchHeight), and the origin then moves by step·sign(Length). For example, Length
-			// 10 with HatchHeight 2 gives 10 strokes starting at x = 0 to 9.
-			double HatchStep = HatchHeight / 2d;
+			// Strokes lie below the baseline at the nominal step, and what is left of Length after
+			// the last whole step stays bare.
+			cdxfGroundHatch(Length, HatchHeight, false, false);
+		}
+
+		public void cdxfGroundHatch(double Length, double HatchHeight, bool HatchAbove, bool FitToLength)
+		{
+			// Draws a baseline from 0 to Length, then a row of diagonal strokes along it. Each
+			// stroke runs from the current origin to (step, -HatchHeight), or to (step,
+			// HatchHeight) when HatchAbove is set, and the origin then moves by
+			// step·sign(Length).
+			// Without FitToLength there are trunc(|Length| / step) strokes, where step =
+			// HatchHeight/2. For example, Length 10 with HatchHeight 2 gives 10 strokes starting
+			// at x = 0 to 9, and so does Length 10.4, which leaves the last 0.4 bare.
+			// With FitToLength the step is stretched or shrunk so that a whole number of strokes
+			// fills Length. Length 10.4 with HatchHeight 2 then gives 10 strokes 1.04 apart, the
+			// last one ending at x = 10.4.
+			double HatchCount = GetGroundHatchCount(Length, HatchHeight, FitToLength);
+			double HatchStep = GetGroundHatchStep(Length, HatchHeight, HatchCount, FitToLength);
+			double HatchTip = HatchAbove ? HatchHeight : -HatchHeight;
 
 			this.PushAll();
 			this.GroupLayer(LanguageDXF.DxfLayerReferenceLines);
@@ -143,22 +159,43 @@
 			this.End();
 
 			// For a negative Length the origin first shifts by -step, so the strokes start at -1
-			// to -10 for Length -10 and stay under the baseline.
+			// to -10 for Length -10 with HatchHeight 2 and stay between the ends of the baseline.
 			if (Length > 0d)
 				this.Translate(0d, 0d);
 			else
 				this.Translate(-HatchStep, 0d);
 
-			for (int item = 0; item < Math.Truncate(Math.Abs(Length) / HatchStep); item++)
+			for (int item = 0; item < HatchCount; item++)
 			{
 				this.Begin(EElement.Lines);
 				this.Vertex(0d, 0d);
-				this.Vertex(HatchStep, -HatchHeight);
+				this.Vertex(HatchStep, HatchTip);
 				this.End();
 				this.Translate(HatchStep * Math.Sign(Length), 0d);
 			}
 
 			this.PopAll();
 		}
+
+		private static double GetGroundHatchCount(double Length, double HatchHeight, bool FitToLength)
+		{
+			double NominalCount = Math.Abs(Length) / (HatchHeight / 2d);
+			if (!FitToLength) return Math.Truncate(NominalCount);
+
+			// An empty baseline or a height that is not positive leaves nothing to fit.
+			if (Length == 0d || HatchHeight <= 0d) return 0d;
+
+			// The nearest whole count keeps the step close to HatchHeight/2, and a baseline much
+			// shorter than one step still gets a stroke.
+			return Math.Max(1d, Math.Round(NominalCount));
+		}
+
+		private static double GetGroundHatchStep(double Length, double HatchHeight, double HatchCount, bool FitToLength)
+		{
+			// Without strokes there is nothing to spread, so the nominal step is kept.
+			if (!FitToLength || HatchCount <= 0d) return HatchHeight / 2d;
+
+			return Math.Abs(Length) / HatchCount;
+		}
 	}
 }
